When no draw handler is set on the grid, a row in the in-place combo's drop-down list paints its text at full length, however narrow the row is. Nothing marks a text that is too wide, so two entries that differ only near the end can look the same. Such a row should end in an ellipsis and offer the whole text as a tooltip. If a row's `Content` is replaced, the row and its tooltip should follow. Texts that fit, rows painted by the grid's handler, and tooltips set from outside should stay as they are.

When the grid has no `FOnDrawCell`, the row builds a `FormattedText` from `Content.ToString()`, asks `CalculateTextAlign` for a position from a 2-pixel offset, and hands the result to `TextOut`. Nothing in that path compares the width of the text with the width of the row. A `FormattedText` without a `MaxTextWidth` has no width limit, so the text is laid out at its natural length. Whatever lies past the row edge is lost or spills over, depending on how `TextOut` treats the geometry it is given, and the user gets no sign of it.

Take a row 100 wide and a text that measures 140. Today the text starts at offset 2, assuming `CalculateTextAlign` places it to the left, and would run to 142, so 42 units fall outside the row. With the new lines the room is 98, the text exceeds it, and it is laid out on one line at most 98 wide with an ellipsis, while the tooltip carries the full string. A text that measures 98 or less in the same row gets no limit and no tooltip, and is formatted exactly as now.

The other obvious route is to let the row grow to its text. I don't want that, because the row takes its width from the parent combo's `Size`, and that `Size` comes back through the combo measuring each item again. A row that asks for more than the combo offers would probably disturb that exchange. Shortening the text inside the width the row already has leaves the measured size alone.

An ellipsis on its own tells the user that something is missing but not what, hence the tooltip. I decide on it in `ArrangeOverride` and not in `OnRender`, because arranging is where the final width is known and drawing should not set properties. Both places have to agree on when a text is too wide, so they share one way of building the text and one calculation of the room. The 2-pixel offset becomes a constant for the same reason: it feeds both the position and the room.

`Content` is a plain auto-property today, so replacing it on a row that is already shown triggers nothing. That was a modest gap while only the painted text was affected, but with a tooltip it would leave an outdated full text behind. The setter therefore calls `InvalidateVisual`, which arranges and draws the row again. The program creates an item and assigns `Content` from `dStr(...)`; those assignments compile and store the same value as before, and only the extra redraw is new. Owner-drawn rows get that redraw too.

Some limits need care. A `MaxTextWidth` of 0 means unlimited, and a negative one is rejected, so the room never drops below 1 even for a very narrow row. `MaxLineCount` is set to 1 along with the width, since otherwise a limited text would wrap into a second line. All of this applies only when the text is too wide, so a fitting text that holds a line break is not touched.

Rows painted through `FOnDrawCell` get no tooltip, because the handler may show something quite different from `Content`. A tooltip set from outside also has to survive, so the item remembers the string it set itself and writes `ToolTip` only while the property still holds that same reference. A null `Content` without a handler fails on `ToString()` today and still does; I leave that alone.

Tests should pin a text just within the room and one just beyond it, checking that only the second gives a tooltip equal to the full string. They should also replace a long `Content` with a short one and see the tooltip disappear after layout, set a tooltip from outside and see it kept, and confirm that a grid with a handler yields none. How `CalculateTextAlign` positions a text whose width has been limited still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of a TInplaceCombo's drop-down list, either through the owning grid's FOnDrawCell
- * handler or, when that is unset, as its Content text over its background. Its size comes from its
+ * handler or, when that is unset, as its Content text over its background. Text too wide for the row
+ * then ends in an ellipsis and is offered in full as a tooltip. Its size comes from its
  * own Height, 16 by default, and the parent combo's Size. TInplaceCombo.ArrangeOverride feeds that
  * Size back by measuring each item again.
  */
@@ -18,7 +19,22 @@
     public class TInplaceComboItem : System.Windows.Controls.Control
     {
 
-        public object Content { set; get; }
+        // Left offset of the text inside the row, in pixels.
+        private const double TextMargin = 2;
+        private object content;
+        // The tooltip text set by this item itself, null while the text fits.
+        private string hint;
+
+        public object Content
+        {
+            set
+            {
+                content = value;
+                // Arranges and draws the row again, which also brings the tooltip up to date.
+                InvalidateVisual();
+            }
+            get { return content; }
+        }
         public TInplaceComboItem()
         {
             Height = 16;
@@ -34,7 +50,31 @@
         }
         protected override Size ArrangeOverride(Size availableSize)
         {
+            UpdateHint(availableSize.Width);
             return availableSize;
+        }
+        private FormattedText CreateText()
+        {
+            return new FormattedText(this.Content.ToString(), CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), this.FontSize, this.Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        }
+        private static double TextRoom(double rowWidth)
+        {
+            // A MaxTextWidth of 0 would mean no limit at all, so at least 1 is kept.
+            return Math.Max(1, rowWidth - TextMargin);
+        }
+        private void UpdateHint(double rowWidth)
+        {
+            TInplaceCombo t = this.Parent as TInplaceCombo;
+            string text = null;
+            // Rows drawn by the grid's handler may not show Content, so they get no tooltip.
+            if (t != null && t.Grid.FOnDrawCell == null && CreateText().Width > TextRoom(rowWidth))
+                text = this.Content.ToString();
+            // A tooltip set from outside is left alone.
+            if (text != hint && ReferenceEquals(this.ToolTip, hint))
+            {
+                hint = text;
+                this.ToolTip = hint;
+            }
         }
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -57,10 +97,18 @@
                     drawingContext.DrawGeometry(this.Background, null, rg);
                     if (index < t.Items.Count)
                     {
-                        FormattedText ft = new FormattedText(this.Content.ToString(), CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), this.FontSize, this.Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                        FormattedText ft = CreateText();
+                        double room = TextRoom(RenderSize.Width);
+                        if (ft.Width > room)
+                        {
+                            // A single line, so that the text is shortened and does not wrap.
+                            ft.MaxTextWidth = room;
+                            ft.MaxLineCount = 1;
+                            ft.Trimming = TextTrimming.CharacterEllipsis;
+                        }
                         // The text position is worked out by CalculateTextAlign from a 2-pixel
                         // offset inside the row rectangle.
-                        Point pt = DrawingHelper.CalculateTextAlign(new System.Windows.Point(2, 0), rg.Rect, TextAlign.TA_LEFT | TextAlign.TA_CENTER, ft);
+                        Point pt = DrawingHelper.CalculateTextAlign(new System.Windows.Point(TextMargin, 0), rg.Rect, TextAlign.TA_LEFT | TextAlign.TA_CENTER, ft);
                         DrawingHelper.TextOut(rg, drawingContext, this.Background, ft, pt);
                     }
                 }
